The SourceContext on log events is not always the bare file name. Binaries compiled on Windows and run on Linux or macOS log the full Windows path, because backslashes are not separators there. Files with compound names such as App.axaml.cs log "App.axaml" instead of "App". Every event should carry just the file stem, whatever machine built the code.

Today `CreateEvent` copies whatever `className` it receives straight into the `SourceContext` property. The public methods probably derive that name from the compiler-supplied caller path with the framework's path helpers. That path is baked in at compile time with the separators of the build machine, but it is parsed at run time with the rules of the running OS. On Linux and macOS only '/' counts as a separator. So a build path like "C:\build\src\Heartbeat\HeartbeatService.cs" loses its ".cs" but keeps the whole prefix, and `SourceContext` becomes "C:\build\src\Heartbeat\HeartbeatService". For a tray client that ships on several platforms, this makes the field useless for filtering there.

The second weakness shows up on every platform. Only the last extension is removed. The app's code-behind lives in App.axaml.cs, which logs through `Error`, `Default` and `Console`, so its events are tagged "App.axaml". Other files come out as plain stems like "ConnectionManager" or "TcpManager", so the tags are inconsistent.

I want one small private helper that reduces a name to its stem. It takes the part after the last '/' or '\', whichever comes later, and then cuts at the first dot. I call it from `CreateEvent`, the single point every public method funnels through. I could instead rewrite the derivation in each of the eight public methods, but that repeats the same logic eight times and is easy to miss in a future overload. Normalising in `CreateEvent` also works on names the callers have already trimmed: a leftover backslash prefix or a second extension is exactly what the helper strips. The public signatures, the `CallerFilePath` defaults, `GetPrefix` and every other property stay as they are. Callers such as `AppLogger.Technical("Service stopped")` compile and behave the same, except that their `SourceContext` is now clean.

Some edge cases need care. An empty name, which a caller can produce by passing an empty path explicitly, is returned as is. A name that starts with a dot, such as ".hidden", must not collapse to an empty string, so I cut only when the first dot sits after position zero. A trailing separator leaves an empty stem, which is no worse than today. Plain names such as "HeartbeatService" have no separator and no dot, so they pass through unchanged. For the example in the existing comment, nothing changes on any platform.

Concretely, "src/Windows/App.axaml.cs" gives "App.axaml" today and "App" afterwards. The Windows-built HeartbeatService path above gives the full backslash string on Linux today and "HeartbeatService" afterwards. A test can pin this down by attaching an NLog memory target and passing `sourceFilePath` explicitly. "C:\src\Foo.cs" and "/src/Bar.axaml.cs" should yield `SourceContext` values "Foo" and "Bar". The existing `Initialize` cases for "structure-9" and the blank fallback should keep their current `structureid`.

@@ -43,6 +43,29 @@
         }
 
         /// <summary>
+        /// Reduces a caller name to its bare file stem. CallerFilePath keeps the separators of the
+        /// machine that compiled the code, so a Windows-built path read on Linux or macOS still
+        /// holds backslashes that are not separators there. Both '/' and '\' are treated as
+        /// separators, and everything from the first dot on is dropped so that "App.axaml.cs"
+        /// gives "App" rather than "App.axaml".
+        /// </summary>
+        private static string NormalizeSourceName(string className)
+        {
+            if (string.IsNullOrEmpty(className)) return className;
+
+            int lastSeparator = className.LastIndexOfAny(new[] { '/', '\\' });
+            string name = lastSeparator >= 0 ? className.Substring(lastSeparator + 1) : className;
+
+            int firstDot = name.IndexOf('.');
+            if (firstDot > 0)
+            {
+                name = name.Substring(0, firstDot);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// The exception is attached only when one is supplied, so the overloads without one log a
         /// plain message.
         /// </summary>
@@ -52,7 +75,7 @@
 
             logEvent.Properties["prefix"] = GetPrefix(level);
             logEvent.Properties["LogType"] = logType;
-            logEvent.Properties["SourceContext"] = className;
+            logEvent.Properties["SourceContext"] = NormalizeSourceName(className);
             logEvent.Properties["structureid"] = structureId;
 
             if (ex != null)
